The Pan-Asia 2009 return-total swap offers five dividend date reference codes, each paired with a short display label. Today both lists, and the starting code, exist only as literals inside the constructor call that builds the combo box. Nothing else in the program can turn a Swbml code into the label the user sees, turn a label back into its code, or check whether a value read from a document is one the screen offers. The codes, labels and default should live in one place, so that summaries and import checks can use them and cannot drift from the combo box.

The constructor builds the returnLeg_return_dividendConditions_dividendPaymentDate_dividendDateReference property as a Property_ComboBox_WithDisplayedItems_Constant. It passes the property two fresh string arrays, one of codes ("CashSettlePaymentDateExDiv", "CashSettlePaymentDateIssuerPayment", "FloatingAmountPaymentDate", "SharePayment", "TerminationDate") and one of display texts paired by index, plus the literal "CashSettlePaymentDateExDiv" as the starting value. Those arrays are anonymous. Once the call returns, the only copy of the code-to-label pairing lives inside the property object, and this class has no way to expose it.

This is a real gap for a supplement whose job is to map one Swbml element. The value arrives in the document through XmlValueExtractor_NodeValue as raw text. Any code outside the combo box that wants to show it, or check that it is one of the five offered codes, has to copy the literals. A second copy of the labels or the abbreviations ("Cash Set.Pay.Date - Iss. Pay.") would drift from this one as soon as somebody edits either. The pairing is also only positional, so keeping it beside the tables that define it is the safest place.

My plan is to move the two tables into private static readonly arrays on this class and make the starting code a public constant. I will then add a small set of public static lookups: a copy of the code list, a membership test, and translations code-to-label and label-to-code. They are static because the tables do not depend on the RuleSet or the parent swap instance. A caller such as a validator may need them before or without an instance of this supplement, and RuleSet builds exactly one instance anyway.

The code itself suggests another route: read the lists back from the combo property at run time. I am not taking it. That would tie the lookups to the internal API of Property_ComboBox_WithDisplayedItems_Constant, which this class never calls beyond its constructor, and it would force callers to hold a live instance. Keeping the tables here makes this class the single source, and the combo box becomes one consumer of them.

One behaviour I want to keep exactly is that each property instance receives arrays of its own, as it does today with the inline new string[] expressions. The property class may keep and reorder or otherwise touch what it is given. So the constructor passes clones of the static tables, not the tables themselves. For the same reason the public list accessor returns a clone, so no caller can corrupt the shared table. The default passed to the combo stays "CashSettlePaymentDateExDiv", now through the constant, and the XML adapter, the layout and HasPaymentDateOffset are untouched. The order of construction, combo first and then the AfterSibling boolean that refers to it, also stays.

Comparisons use Array.IndexOf on string arrays. That resolves to String.Equals, so it is ordinal and case-sensitive, which matches how Swbml enumeration values are written. A null argument never matches because no table entry is null. Unknown inputs give false from the membership test and null from the two translations, not an exception, so display code can fall back to the raw value. The comment above the constructor call describes the five literals and the starting code. It has to be rewritten to point at the tables and the constant and to mention the copies, while keeping the remark that the adapter gets no default text, which is still true. A new `using System;` is needed for Array.

Two examples. Today, a document carrying dividendDateReference "SharePayment" shows "Share Payment" in the combo box, but nothing else can produce that label. With the change, the code-to-label lookup returns "Share Payment" (index 3), and the membership test returns true. The value "sharepayment" gives false and null, and so does "ShareDelivery". In the other direction, "Cash Set.Pay.Date - Iss. Pay." maps back to "CashSettlePaymentDateIssuerPayment", and a label that is not offered maps to null.

Callers keep working as before. RuleSet still calls the single-argument constructor and still reads returnLeg_return_dividendConditions_dividendPaymentDate_dividendDateReference, which keeps its name and type. The parent still gets its _NOTAsSpecifiedInMasterConfirmation slot filled, and the PaymentDateOffset child still writes into _PaymentDateOffset. No stored format or XML element name changes.

A test should pin down several things. The two tables have equal length. The code list holds the five codes in their present order. Each code translates to its label and back to itself. Lookups are case-sensitive and return null or false for null and unknown input. Changing the array returned by the list accessor must not change a later call. A constructed instance should still start at "CashSettlePaymentDateExDiv", and its combo should still offer the same five entries.

@@ -4,6 +4,7 @@
  * property, stores the dividend payment date reference as the first child element, and records
  * whether a paymentDateOffset element follows it.
  */
+using System;
 using System.Windows.Forms;
 
 
@@ -39,6 +40,23 @@
 
 
       /// <summary>
+      /// Swbml codes accepted for dividendDateReference, in the order the combo box shows them.
+      /// </summary>
+      private static readonly string[] DividendDateReferenceCodes = new string[] { "CashSettlePaymentDateExDiv", "CashSettlePaymentDateIssuerPayment", "FloatingAmountPaymentDate", "SharePayment", "TerminationDate" };
+
+      /// <summary>
+      /// Display texts, paired by index with DividendDateReferenceCodes.
+      /// </summary>
+      private static readonly string[] DividendDateReferenceDisplayTexts = new string[] { "Cash Set.Pay.Date - Ex-Div", "Cash Set.Pay.Date - Iss. Pay.", "Floating Amount Payment Date", "Share Payment", "Termination Date" };
+
+      /// <summary>
+      /// Code the combo box starts at.
+      /// </summary>
+      public const string DefaultDividendDateReference = "CashSettlePaymentDateExDiv";
+
+
+
+      /// <summary>
 
       /// Constructor
 
@@ -54,13 +72,14 @@
 
 
 
-         // Offers five codes, paired by index with abbreviated display texts, and starts at
-         // "CashSettlePaymentDateExDiv". The XML adapter here is given no default text.
+         // Offers the codes in DividendDateReferenceCodes, paired by index with the abbreviated
+         // texts in DividendDateReferenceDisplayTexts, and starts at DefaultDividendDateReference.
+         // The property gets its own copies of the tables. The XML adapter here is given no default text.
          returnLeg_return_dividendConditions_dividendPaymentDate_dividendDateReference = new Property_ComboBox_WithDisplayedItems_Constant(this, "returnLeg_return_dividendConditions_dividendPaymentDate_dividendDateReference", "Dividend Payment Date(s)",
 
             new PropertyXmlAdapter(new XmlAdaptingInfo_InsertAsFirst(TypeOfXmlDocument.Swbml, this.RuleSet.__EQ_SW_SH_ReturnTotal_PanAsia_2009.IsNOTAsSpecifiedInMasterConfirmation, "dividendDateReference", new XmlValueExtractor_NodeValue())),
 
-            new PropertyControlLayout_RelativeToUp(this.RuleSet.__EQ_SW_SH_ReturnTotal_PanAsia_2009.IsNOTAsSpecifiedInMasterConfirmation), new string[] { "CashSettlePaymentDateExDiv", "CashSettlePaymentDateIssuerPayment", "FloatingAmountPaymentDate", "SharePayment", "TerminationDate" }, new string[] { "Cash Set.Pay.Date - Ex-Div", "Cash Set.Pay.Date - Iss. Pay.", "Floating Amount Payment Date", "Share Payment", "Termination Date" }, "CashSettlePaymentDateExDiv");
+            new PropertyControlLayout_RelativeToUp(this.RuleSet.__EQ_SW_SH_ReturnTotal_PanAsia_2009.IsNOTAsSpecifiedInMasterConfirmation), (string[])DividendDateReferenceCodes.Clone(), (string[])DividendDateReferenceDisplayTexts.Clone(), DefaultDividendDateReference);
 
 
 
@@ -80,6 +99,48 @@
 
 
 
+      /// <summary>
+      /// Returns a copy of the dividendDateReference codes the combo box offers, in display order.
+      /// </summary>
+      public static string[] GetDividendDateReferenceCodes()
+      {
+         return (string[])DividendDateReferenceCodes.Clone();
+      }
+
+
+
+      /// <summary>
+      /// Tells whether the code is one the combo box offers. The match is exact and case-sensitive.
+      /// </summary>
+      public static bool IsKnownDividendDateReference(string code)
+      {
+         return code != null && Array.IndexOf(DividendDateReferenceCodes, code) >= 0;
+      }
+
+
+
+      /// <summary>
+      /// Returns the display text paired with the code, or null when the code is not offered.
+      /// </summary>
+      public static string GetDividendDateReferenceDisplayText(string code)
+      {
+         int index = code == null ? -1 : Array.IndexOf(DividendDateReferenceCodes, code);
+         return index < 0 ? null : DividendDateReferenceDisplayTexts[index];
+      }
+
+
+
+      /// <summary>
+      /// Returns the code paired with the display text, or null when the text is not offered.
+      /// </summary>
+      public static string GetDividendDateReferenceCode(string displayText)
+      {
+         int index = displayText == null ? -1 : Array.IndexOf(DividendDateReferenceDisplayTexts, displayText);
+         return index < 0 ? null : DividendDateReferenceCodes[index];
+      }
+
+
+
    }
 
 }
